A color with partial transparency cannot be written out for HTML without losing that transparency. The HTML style text holds only red, green and blue, so a half-transparent color shows up solid wherever the text is used. We want a way to get CSS color text that keeps the alpha channel, so web output can match the translucent look the color describes. Opaque colors should still come out in the plain rgb form. The text must be valid CSS whatever the user's regional settings are. Existing callers of the HTML style text must keep getting exactly what they get today.

ToHtmlStyleColor builds its string from ArgbColor.Red, ArgbColor.Green and ArgbColor.Blue and never reads ArgbColor.Alpha. The comment in it says so openly: alpha is dropped and a semi-transparent color shows as opaque. That is a known limit with no way around it on the HTML side. Anyone who needs the translucent look has to read the channels and put the CSS together by hand, and the division and number formatting involved are easy to get slightly wrong.

The nearest thing that does carry alpha is ToHexValue, whose documented form is #aarrggbb. It looks usable in a style attribute but isn't, because CSS reads an eight-digit hex color as #rrggbbaa. Alpha 128 with red 10, green 20 and blue 30 is #800a141e in the documented order, and a browser takes that as red 128, green 10, blue 20 with an alpha of 30. The result is a wrong color and not an error, so I want the documentation of ToHexValue to warn about it and point to the right method.

I don't want to change what ToHtmlStyleColor returns. Its callers may put the text into places that only understand rgb(), and a color that has always rendered solid would suddenly let its background through. A separate method, ToHtmlStyleColorWithAlpha, leaves that choice to the caller. I also considered a boolean parameter on the existing method, but a bare true at the call site says little, and a distinct name reads better next to the old one.

For the output I use rgba() with alpha as a fraction from 0 to 1, which is the form CSS has accepted longest. Alpha is divided by 255d, so the division is done in floating point; an integer division would turn every value below 255 into 0. With alpha 128, red 10, green 20 and blue 30, the present method gives "rgb(10,20,30)" and continues to. The new one gives "rgba(10,20,30,0.502)", since 128 / 255 is about 0.50196.

Three decimals are enough. Rounding there is off by at most 0.0005, which is about 0.13 of one step on the 255 scale, so multiplying back and rounding always lands on the same alpha. Two decimals would allow an error of about 1.3 steps, and neighbouring values would merge. The "0.###" pattern also drops trailing zeros, so alpha 51 comes out as 0.2 and alpha 0 as plain 0.

Culture is the trap here. Under a culture with a decimal comma, formatting the fraction with the current culture would give "rgba(10,20,30,0,502)", which has five components and which a browser throws away. So I format the fraction with CultureInfo.InvariantCulture, which needs System.Globalization imported. The other channels are whole numbers placed in the string just as ToHtmlStyleColor does it, so they carry no decimal separator.

At the ends of the range, a fully opaque color has nothing to express in alpha, so I return ToHtmlStyleColor() for alpha 255. Opaque colors then have one spelling in both methods, and that stays so if the rgb text is ever adjusted. Alpha 254 gives 0.996 and does not round up to 1, so nearly opaque colors remain distinct. A fully transparent black gives "rgba(0,0,0,0)", which is still valid CSS. The comment at the top of the file lists CSS rgb() text among the conversions and should mention rgba() as well.

A test should pin the 128, 10, 20, 30 example for both methods, so that the old text is shown to be untouched. It should also cover alpha 255 giving the rgb form, alpha 0 giving a bare 0, and the translucent example again with the current culture set to one that uses a decimal comma. A loop over all 256 alpha values that parses the fraction back and compares it would settle the rounding claim cheaply.

@@ -2,13 +2,14 @@
  * Represents named colors as instances that each wrap an ArgbColor holding alpha, red, green and
  * blue channels. The static fields, tagged with ArgbColor attributes, give the named colors used
  * across the UI. The conversion methods move values between this wrapper, hex or color-name
- * strings, CSS rgb() text and System.Drawing.Color, and each one builds a new NorrorelColor rather
- * than changing an existing one. GetByName and GetAll pass lookups to the shared NorrorelEnum
- * helpers typed to this class.
+ * strings, CSS rgb() or rgba() text and System.Drawing.Color, and each one builds a new
+ * NorrorelColor rather than changing an existing one. GetByName and GetAll pass lookups to the
+ * shared NorrorelEnum helpers typed to this class.
  */
 using Norrorel.Framework.Attributes.ColorAttributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Norrorel.Framework.NorrorelEnums
@@ -144,12 +145,35 @@
         /// </summary>
         public ArgbColor ArgbColor { get; set; }
 
+        /// <summary>
+        /// Produces CSS color text in form rgb(red,green,blue), without the alpha channel.
+        /// Use <see cref="ToHtmlStyleColorWithAlpha"/> to keep the transparency.
+        /// </summary>
         public string ToHtmlStyleColor()
         {
             // Alpha is dropped. A color with Alpha 128, Red 10, Green 20 and Blue 30 becomes
             // "rgb(10,20,30)", so a semi-transparent color shows as opaque wherever this string is
             // used.
             return $"rgb({ArgbColor.Red},{ArgbColor.Green},{ArgbColor.Blue})";
+        }
+
+        /// <summary>
+        /// Produces CSS color text that keeps the alpha channel, in form rgba(red,green,blue,alpha)
+        /// with alpha as a fraction from 0 to 1. A fully opaque color gives the same rgb() text as
+        /// <see cref="ToHtmlStyleColor"/>.
+        /// </summary>
+        public string ToHtmlStyleColorWithAlpha()
+        {
+            if (ArgbColor.Alpha == 255)
+            {
+                return ToHtmlStyleColor();
+            }
+
+            // Three decimals are enough to tell all 256 alpha values apart. The invariant culture
+            // keeps the decimal point, because a decimal comma would read as one more component.
+            // A color with Alpha 128, Red 10, Green 20 and Blue 30 becomes "rgba(10,20,30,0.502)".
+            string alpha = (ArgbColor.Alpha / 255d).ToString("0.###", CultureInfo.InvariantCulture);
+            return $"rgba({ArgbColor.Red},{ArgbColor.Green},{ArgbColor.Blue},{alpha})";
         }
 
         /// <summary>
@@ -171,6 +195,7 @@
 
         /// <summary>
         /// Produces hex value as color string in form #aarrggbb , i.e. full alpha,red,green and blue but in hexadecimal format.
+        /// Not suited for CSS, which reads eight digits as #rrggbbaa. Use <see cref="ToHtmlStyleColorWithAlpha"/> there.
         /// </summary>
         public string ToHexValue()
         {
